The security-key error marker next to the hex label does not reliably reflect the six key boxes. As soon as any one box passes validation the marker is cleared, even if another box still holds bad text and the actions stay disabled because of it. Turning the key off also leaves a stale marker behind for boxes that no longer matter. The key-parse error message names the text box control instead of the text the user typed. The marker should always describe the current key, and every key error should show the offending text.

The key is entered in six boxes and checked in two different ways. ScrtKeyValidator runs when a box loses focus. It requires exactly two hex digits, cancels the focus change when they are missing, and puts one shared error on lblScrtKeyHex. ScrtKeyValidated runs after any box passes and simply clears that shared error. Separately, UpdateCommandEnablement calls GetSecurityKeyAsByteArray, which parses the boxes in order until one fails, so the actions are blocked while any box is bad.

The comment on ScrtKeyValidated already admits the flaw: clearing on any success can hide an error still pending in another box. The marker describes the box that was validated last, not the key as a whole. Take box 2 holding "G1" and box 4 holding "3C". When box 4 passes, the current code clears the label. The actions stay greyed out because "G1" does not parse, but nothing on screen points at the cause.

The checkbox handler has the opposite problem. When the key is turned off, m_chkboxUseScrtKey_CheckedChanged disables the boxes and re-runs the enablement check, but it never touches the marker. GetSecurityKeyAsByteArray then returns a null key with Ok, so the actions can become available while the label still shows an error. Turning the key back on does not bring back an indicator for text that is still bad.

I don't want to patch each handler separately, so I'll compute the marker from the full state in one place. A new method will walk the boxes in order while the checkbox is on. It puts the error on the label for the first box whose text fails the two-hex-digit rule, formatted from that box's text. If every box passes, or the key is off, it clears the label. ScrtKeyValidated and the checkbox handler will both call it.

The rule itself moves into a small static predicate, and ScrtKeyValidator uses that predicate in its condition. This keeps the validator and the new indicator from drifting apart. The validator otherwise stays as it is: it still cancels, aligns the icon BottomLeft, sets the message for the box being left, and selects its text.

I considered driving the indicator from GetSecurityKeyAsByteArray, since it already stops at the first bad box. But it accepts whatever CyBasic.ParseByteStrict accepts after a "0x" prefix, and that is probably more lenient than the two-digit rule the validator enforces, for example with a single digit. Using it would let the marker and the validator disagree. I'll leave enablement on the parser, as it is now.

That method has its own flaw. Its error message passes m_scrtKeyTextBoxes[i] into ErrorInvalidHex, so the message is built from the control's string form rather than the typed text. For a box holding "7", the message should contain "7". Today neither caller shows this message: UpdateCommandEnablement only looks at IsOk, and ExecuteOperation overwrites the error with ValidateSettings. Even so, the error it returns should name the bad input, so I'll switch it to the box's Text. Nothing visible changes, and the message then matches the one on the label.

On ordering and edge cases: the constructor assigns m_scrtKeyTextBoxes and m_errorProvider before it sets the saved checkbox state. The checkbox handler already loops over the boxes, so calling the new method there adds no new ordering risk. An empty box gives a message built from an empty string, exactly as the validator does today. A test should cover several cases. With "G1" in box 2, validating box 4 should leave the label error showing "G1". Unchecking the key should clear the label, and re-checking should restore it. When all six boxes hold valid pairs, validating any box should leave the label empty. Finally, the key error from GetSecurityKeyAsByteArray should contain the typed text.

@@ -218,7 +218,7 @@
             // Exactly two hex digits are required. Cancelling keeps focus in the box until it is
             // corrected. The single error icon hangs on the shared hex label, so one message
             // covers all six boxes.
-            if (String.IsNullOrEmpty(text) || text.Length != 2 || !CyBasic.IsASCIIHexDigit(text[0]) || !CyBasic.IsASCIIHexDigit(text[1]))
+            if (!IsValidScrtKeyByte(text))
             {
                 args.Cancel = true;
                 m_errorProvider.SetIconAlignment(lblScrtKeyHex, ErrorIconAlignment.BottomLeft);
@@ -229,9 +229,9 @@
 
         private void ScrtKeyValidated(object sender, EventArgs args)
         {
-            // Clears the shared error as soon as any box passes. This can hide an error still
-            // pending in another box.
-            m_errorProvider.SetError(lblScrtKeyHex, String.Empty);
+            // A box that passes does not clear the shared error on its own. The indicator is
+            // recomputed from all six boxes, so an error still pending in another box stays shown.
+            UpdateScrtKeyError();
         }
 
         private void m_chkboxUseScrtKey_CheckedChanged(object sender, System.EventArgs e)
@@ -242,6 +242,9 @@
                 // bad text in the disabled boxes no longer blocks actions.
                 tbox.Enabled = m_chkboxUseScrtKey.Checked;
             }
+            // With the key off the boxes are ignored, so any error left on the hex label is
+            // cleared. Turning it back on shows the first bad box again.
+            UpdateScrtKeyError();
             UpdateCommandEnablement();
         }
 
@@ -527,6 +530,30 @@
             }
         }
 
+        private static bool IsValidScrtKeyByte(String text)
+        {
+            return !String.IsNullOrEmpty(text) && text.Length == 2 && CyBasic.IsASCIIHexDigit(text[0]) && CyBasic.IsASCIIHexDigit(text[1]);
+        }
+
+        private void UpdateScrtKeyError()
+        {
+            // The hex label carries one error for all six boxes. It names the first box that fails
+            // the check, and is cleared when every box passes or the key is not used.
+            if (m_chkboxUseScrtKey.Checked)
+            {
+                foreach (TextBox tbox in m_scrtKeyTextBoxes)
+                {
+                    if (!IsValidScrtKeyByte(tbox.Text))
+                    {
+                        m_errorProvider.SetIconAlignment(lblScrtKeyHex, ErrorIconAlignment.BottomLeft);
+                        m_errorProvider.SetError(lblScrtKeyHex, String.Format(Properties.Resources.ErrorInvalidHex, tbox.Text));
+                        return;
+                    }
+                }
+            }
+            m_errorProvider.SetError(lblScrtKeyHex, String.Empty);
+        }
+
         private CyRsltOrErr<byte[]> GetSecurityKeyAsByteArray()
         {
             CyErr err = CyErr.Ok;
@@ -551,7 +578,7 @@
                     }
                     else
                     {
-                        err = new CyErr(String.Format(Properties.Resources.ErrorInvalidHex, m_scrtKeyTextBoxes[i]));
+                        err = new CyErr(String.Format(Properties.Resources.ErrorInvalidHex, m_scrtKeyTextBoxes[i].Text));
                         break;
                     }
                 }
